When an imported invoice item comes in packages, the conversion turns its quantity and cost into units but knows nothing about the lots declared for that item. Each lot is still counted in packages, so lots and item no longer agree once the item is in units. The conversion should accept the item's lots and return them in units, keeping order, lot code and expiry date, and adding up exactly to the converted quantity. Lots that do not match the item, or that cannot hold a positive quantity, should be refused. Conversions without lots must behave as today.

CalcularConversaoEmbalagem takes three decimals: the quantity on the invoice, the units per package and the package cost. It returns a ConversaoEmbalagemXml with QuantidadeEntrada and CustoUnitario and nothing else. There is no way to hand it the lots of the item and no way to get them back, although an item's lots are measured in the same packages as the item. The conversion therefore changes the unit of one number and leaves the numbers that should add up to it in the old unit.

The comment's own example makes the gap concrete. Two packages of 12 at 10.00 give 24 units at 0.83. If those packages came as two lots of one package each, the lots still say 1 and 1, a total of 2 against an entry of 24. With the new behaviour, the same call given those lots also returns two parcels of 12, with their lot codes and expiry dates untouched, while the quantity stays 24 and the cost stays 0.83.

I want this inside the conversion rather than in the import window. The factor and the rounding of the entry quantity both live here, and the parcels have to agree with that rounded quantity to the last thousandth. If a caller multiplied each lot by itself, it would have to repeat the rounding rule and then repair the leftovers. ParcelaLote already carries lot, expiry and quantity, so it serves as both input and output and no new type is needed.

Rounding each lot on its own is the obvious approach, and it is wrong. Take one package holding 2.5 units, split into lots of 0.333, 0.333 and 0.334. The entry quantity is 2.500. Rounded separately, the lots become 0.833, 0.833 and 0.835, which add up to 2.501. I round the running total instead and give each lot the difference from the previous running total: 0.833, 1.665 and 2.500, so the parcels are 0.833, 0.832 and 0.835, and they close on 2.500.

Pushing the whole leftover onto the last lot would also close the sum, but that lot would absorb every error, and a small last lot could even go negative. A running total of positive quantities never decreases, and rounding preserves that, so no parcel can come out below zero. I base each share on the already rounded entry quantity, multiplied by the accumulated lots and divided by their total. The final step is then the entry quantity itself.

The lots have to match the item before they can be split, otherwise a proportional share would quietly stretch a wrong set of lots to fit. I compare both sides rounded to three decimals, the precision of the entry quantity, with midpoints away from zero as in the rest of this method. An exact comparison would be too strict: an item quantity of 1.0005 with a single lot of 1.001 is the same amount at stock precision. With 12 units per package that item gives 12.006, and the lot becomes 12.006 as well, not 12.012.

Lots with zero or negative quantity are refused before the lots are summed. Besides being meaningless, a negative one could cancel out against another lot and slip through the sum check. Once every quantity is positive the total is positive too, so the division is safe. The failures are argument exceptions with Portuguese messages, in line with the existing refusal of a non-positive package size.

One more case needs a decision: a fractional package size can shrink a tiny lot to nothing. Two lots of 0.001 with 0.5 units per package give an entry of 0.001; the first takes it all and the second gets zero. Dropping the second would lose its lot code silently, and returning it would create an empty parcel. I refuse it and name the lot in the message. This should be very rare, since normal packages hold at least one unit.

Absence of lots needs care as well. EstoqueLoteService builds a single parcel from the purchase itself when Lotes is null, using the null-coalescing operator, so an empty list would bypass that fallback and probably leave the entry without any parcel. For that reason both a missing and an empty list give null here, and the result can be passed straight on to an EntradaCompraLote.

Compatibility is simple. The lots arrive as an optional last parameter that defaults to null, so the calls in the import window and in the tests, with their three arguments, still compile and get the same quantity and cost. The only difference they could observe is an extra property that is null. The import window still has to pass the lots and use what comes back; whether it already adjusts lots in some way of its own must be checked then, so that they are not multiplied twice.

Tests should pin the two-lot example giving 12 and 12 with codes and dates kept in order, the 2.5 split adding up to exactly 2.500, and the 1.0005 item with its 1.001 lot being accepted. They should also cover null and empty lists giving null, and the three refusals: a non-positive lot, a sum that differs from the item, and a lot that vanishes in the conversion. The existing assertions on quantity and cost remain valid as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds pure calculations for stock entries imported from invoice XML: converting package
- * quantities into units with a unit cost, normalizing unit names, and planning the stock change.
+ * quantities, and the lots that make them up, into units with a unit cost, normalizing unit
+ * names, and planning the stock change.
  * The records describe a purchase entry, which can be split into lot parcels, and a lot deduction
  * by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pdv_2._0.Services;
 
@@ -20,6 +22,10 @@
 {
     public decimal QuantidadeEntrada { get; init; }
     public decimal CustoUnitario { get; init; }
+
+    // Lots in units, in the order received, adding up to QuantidadeEntrada. Null when the item has
+    // no lots, as in EntradaCompraLote.Lotes.
+    public IReadOnlyList<ParcelaLote>? Lotes { get; init; }
 }
 
 public static class EstoqueImportacaoXmlService
@@ -27,19 +33,22 @@
     public static ConversaoEmbalagemXml CalcularConversaoEmbalagem(
         decimal quantidadeXml,
         decimal quantidadePorEmbalagem,
-        decimal custoEmbalagem)
+        decimal custoEmbalagem,
+        IReadOnlyList<ParcelaLote>? lotes = null)
     {
         if (quantidadePorEmbalagem <= 0)
             throw new ArgumentOutOfRangeException(nameof(quantidadePorEmbalagem), "A quantidade por embalagem deve ser maior que zero.");
 
         // For example, 2 packages of 12 costing 10.00 give 24 units at 0.83 each, since 10/12
-        // rounds to two decimals. Midpoints round away from zero.
+        // rounds to two decimals. Midpoints round away from zero. Lots of 1 package each would
+        // become 12 units each.
         decimal quantidadeEntrada = Math.Round(quantidadeXml * quantidadePorEmbalagem, 3, MidpointRounding.AwayFromZero);
         decimal custoUnitario = Math.Round(custoEmbalagem / quantidadePorEmbalagem, 2, MidpointRounding.AwayFromZero);
         return new ConversaoEmbalagemXml
         {
             QuantidadeEntrada = quantidadeEntrada,
-            CustoUnitario = custoUnitario
+            CustoUnitario = custoUnitario,
+            Lotes = ConverterLotes(lotes, quantidadeXml, quantidadeEntrada)
         };
     }
 
@@ -79,6 +88,45 @@
             UsaSaldoConferidoManualmente = true
         };
     }
+
+    private static IReadOnlyList<ParcelaLote>? ConverterLotes(
+        IReadOnlyList<ParcelaLote>? lotes,
+        decimal quantidadeXml,
+        decimal quantidadeEntrada)
+    {
+        if (lotes == null || lotes.Count == 0)
+            return null;
+
+        if (lotes.Any(l => l.Quantidade <= 0))
+            throw new ArgumentException("A quantidade de cada lote deve ser maior que zero.", nameof(lotes));
+
+        // The item quantity may carry more decimals than its lots, so both are compared at the
+        // three decimals used for stock.
+        decimal totalLotes = lotes.Sum(l => l.Quantidade);
+        if (Math.Round(totalLotes, 3, MidpointRounding.AwayFromZero)
+            != Math.Round(quantidadeXml, 3, MidpointRounding.AwayFromZero))
+            throw new ArgumentException("A soma dos lotes deve ser igual à quantidade do item.", nameof(lotes));
+
+        // The running total is rounded, not each lot, so the parcels always add up to
+        // quantidadeEntrada and none of them becomes negative.
+        var convertidos = new List<ParcelaLote>(lotes.Count);
+        decimal acumuladoXml = 0;
+        decimal acumuladoEntrada = 0;
+        foreach (ParcelaLote lote in lotes)
+        {
+            acumuladoXml += lote.Quantidade;
+            decimal novoAcumulado = Math.Round(
+                quantidadeEntrada * acumuladoXml / totalLotes, 3, MidpointRounding.AwayFromZero);
+            decimal quantidadeLote = novoAcumulado - acumuladoEntrada;
+            if (quantidadeLote <= 0)
+                throw new ArgumentException($"O lote {lote.Lote} fica sem quantidade após a conversão.", nameof(lotes));
+
+            convertidos.Add(lote with { Quantidade = quantidadeLote });
+            acumuladoEntrada = novoAcumulado;
+        }
+
+        return convertidos;
+    }
 }
 
 public sealed record EntradaCompraLote(
